When RadioDTD.CreateFromXML meets a child element whose name matches none of its fields, the element is dropped without a trace. A sender that starts including an extra detail about a radio therefore goes unnoticed, because the text never reaches the display list that callers fill from the object. Let callers ask for these leftover elements in that list too, marked clearly as unrecognised and with repeated elements all kept. Elements without text should stay out, as empty fields do. This must be something a caller opts into: what GetFieldsList and GetXMLNode produce today must not change.

CreateFromXML compares each child's name with the known field names and copies InnerText into the field that matches. The chain of comparisons ends at GroupID with no final branch, so a child that matches nothing falls through and the loop moves on. The summary above the method says as much: unrecognised names are skipped. Once the method returns, nothing on the RadioDTD shows that such an element was there.

That matters because the display list is built from the object and not from the XML. AssetRequestDTD, for example, fills its Asset through CreateFromXML and later calls Asset.GetFieldsList(ref nvc). If the sender adds a Firmware element, the person reading the list sees a complete-looking radio and has no hint that something was left out. The cause is in the parsing step, so the text has to be retained there before any listing method can show it.

I keep the leftovers in a private NameValueCollection on the instance, keyed by element name. The file already imports System.Collections.Specialized, and the type allows several values under one name. I keep it private because a public collection member would widen the class's surface, and could get in the way if anything serialises the object through its public members. Callers only need the entries in the display list, so a method that adds them there is enough.

The obvious alternative is to have GetFieldsList append the leftovers itself. That would change what every existing caller displays, and the task rules it out. A boolean argument on GetFieldsList would work, but passing false would merely repeat the existing call. A separate GetUnrecognisedFieldsList with the same ref parameter reads more plainly at the call site, and the caller also decides where in the list the extra entries go. I leave GetXMLNode alone for a similar reason, since echoing unknown elements would alter the messages that are built from it.

Take a Radio element holding GroupID with the text 17 and Firmware with the text R12. Today GroupID becomes "17", Firmware vanishes, and GetFieldsList adds "Display Talkgroup" with 17. With the new branch, GroupID and that label are the same, and R12 is also stored under Firmware. A caller that then calls GetUnrecognisedFieldsList gets an extra entry labelled "Unrecognised Firmware" with the value R12. A caller that does not call it gets the same list as before.

The prefix in the label is deliberate. A bare element name such as Status could coincide with a label that the surrounding message has already put in the list, and NameValueCollection.Add would then join two unrelated values with a comma. Repeated leftovers are treated differently from repeated fields, which keep only the last text. Two Firmware elements with R12 and R13 are both stored, and the getter for "Unrecognised Firmware" returns "R12,R13". The same joining happens when two radios, such as TargetRadio and SourceRadio, add their leftovers to one list, so the summary of the new method says so.

ChildNodes can also contain comments and text nodes, and neither is an extra detail about a radio. The new branch therefore accepts only nodes of type Element. It also ignores elements whose InnerText is empty, in line with how GetFieldsList skips empty fields. An unknown element with nested children is stored as the concatenated text of those children, which is crude but enough to reveal that it exists. An object created with the constructor has an empty collection, so the new method adds nothing for it.

The summary of CreateFromXML has to change, because unrecognised names are no longer simply skipped and the order of the children now decides the order of the leftovers. Tests should pin down the Firmware example, the repeated element, an empty unknown element and a comment inside Radio, with the last two producing no entry. One more test should check that GetFieldsList alone never yields a label starting with "Unrecognised". Whether an element spelled in different letter case counts as recognised depends on GenIIBBaseMessage.StringCompare, which still has to be checked before a test relies on it.

@@ -39,6 +39,14 @@
 		public string	GroupID;
 
 		/// <summary>
+		/// Text of the child elements that match none of the fields above, keyed by element name.
+		/// CreateFromXML fills it, and it is empty, never null, when there are none. GetXMLNode
+		/// does not write these elements back.
+		/// </summary>
+		private System.Collections.Specialized.NameValueCollection unrecognisedFields =
+			new System.Collections.Specialized.NameValueCollection();
+
+		/// <summary>
 		/// Joins with hyphens: WacnID "A1" and SystemID "2" give "A1-2". A null part concatenates
 		/// as empty, so a missing WacnID gives "-2".
 		/// </summary>
@@ -72,9 +80,10 @@
 
 		/// <summary>
 		/// Returns null when xmlNode is null, has no children or has no child named nodeName.
-		/// Otherwise each child of that element whose name matches a field sets that field,
-		/// unrecognised names are skipped, and a repeated name keeps the last text. The order of
-		/// the children does not matter.
+		/// Otherwise each child of that element whose name matches a field sets that field, and a
+		/// repeated name keeps the last text. Other child elements set no field, but their
+		/// non-empty text is kept for GetUnrecognisedFieldsList, repeats included. The order of
+		/// the children matters only for the order of those unrecognised elements.
 		/// </summary>
 		public static RadioDTD CreateFromXML(string nodeName, System.Xml.XmlNode xmlNode)
 		{
@@ -126,6 +135,12 @@
 					aNode.SiteID = dNode.InnerText;
 				else if (GenIIBBaseMessage.StringCompare(dNode.Name, "GroupID"))
 					aNode.GroupID = dNode.InnerText;
+				else if (dNode.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					// Comments and stray text are child nodes too; only elements are kept.
+					if (!string.IsNullOrEmpty(dNode.InnerText))
+						aNode.unrecognisedFields.Add(dNode.Name, dNode.InnerText);
+				}
 			}
 
 			return aNode;
@@ -210,5 +225,21 @@
 			if (!string.IsNullOrEmpty(this.GroupID))
 				nvc.Add("Display Talkgroup", this.GroupID);
 		}
+
+		/// <summary>
+		/// Appends the elements that CreateFromXML found but could not match to a field, which
+		/// GetFieldsList leaves out. The label is the element name after "Unrecognised ", so a
+		/// Firmware element is listed as Unrecognised Firmware. Elements that share a name, in
+		/// one radio or in several added to the same nvc, share a label, and the getter joins
+		/// their values with commas.
+		/// </summary>
+		public void GetUnrecognisedFieldsList(ref System.Collections.Specialized.NameValueCollection nvc)
+		{
+			foreach (string name in this.unrecognisedFields.AllKeys)
+			{
+				foreach (string text in this.unrecognisedFields.GetValues(name))
+					nvc.Add("Unrecognised " + name, text);
+			}
+		}
 	}
 }
